When the gem shop list is populated a second time with fewer entries than before, the leftover rows from the earlier call stay on screen with their old gem data. A player can see offers that are not part of the current list. After any of the four populate calls, the list should show exactly one row per entry given, in order, and nothing else; an empty array should leave an empty list. Longer data later must still work without needless new rows. The scroll position should be measured against the rows currently displayed. The scroll values each call uses stay the same.

The list keeps its rows in cards and reuses them by index. Each populate method walks datas from zero to its Length, takes an existing row when cards.Count is greater than i, instantiates product under rect.content otherwise, and binds the entry with BindSecondary. After that it writes rect.normalizedPosition and is done. Nothing in any of the four methods looks at rows whose index is at or beyond datas.Length, and the comment in the first one says so outright: those rows keep their earlier binding and active state.

That is the cause of the problem. Suppose the first call passes five entries and the second passes three. Today indices 0, 1 and 2 are rebound to the new data, while rows 3 and 4 keep whatever the first call gave them and stay as visible as they were. The player sees five rows, two of which belong to a list that no longer applies. With an empty array the loop body never runs, so all five old rows remain. In a shop this matters more than it would in a plain list, because a stale row still looks like something on offer.

With the change, the same second call binds rows 0 to 2 and then runs from datas.Length, which is 3, up to cards.Count, which is 5, switching off the objects of rows 3 and 4. The empty array starts that second loop at 0 and switches off all five. When the data is as long as the pool or longer, the second loop has nothing to do, since by then cards.Count equals datas.Length.

I prefer hiding over destroying. The pool exists so that rows are instantiated only when the data outgrows it, and destroying the surplus would throw that away each time the list shrinks and grows again. Destroy also takes effect only at the end of the frame, so the dying rows would still sit under the content while the scroll position is being set. Hidden rows stay in cards at their index, ready for the next longer list.

Hiding brings one obligation: a row that was switched off has to come back when its index is needed again. If a third call passes six entries after the three, rows 0 to 4 are reused and one more is instantiated, and rows 3 and 4 must be visible again. So every row that receives an entry is set active just before it is bound. I do this for fresh rows as well as pooled ones, so the rule is simply that a bound row is active. Activating before binding also means that any start-up work the row does on being enabled happens first and the binding has the last word.

This has a small consequence worth knowing. If some other code switches a pooled row off by itself, the next populate call turns it back on, where today it would stay hidden. That follows from the wanted outcome of one visible row per entry. If BindSecondary itself hides a row for certain data, that still holds, because it runs afterwards. GemShopItem is probably an ordinary component, as it comes from GetComponent, so reaching its gameObject should be safe.

The loop exists four times, once per method, and the methods differ only in the vector they write at the end. Adding the same hiding step to four copies would invite exactly the kind of drift that leaves one entry point with stale rows later on. I would rather have a single private FillRows that owns the whole job, with the four public methods each calling it and then setting their own position. The first method's loop becomes that shared body and the other three copies go away.

An alternative that the code suggests is to let the Top, Bottom and Middle variants call PopulateGemShop and then overwrite the position. That would be shorter still, but it would move the scroll to (0, 0) first and then elsewhere, so anything listening to the scroll rect could see an extra jump. A separate fill step avoids that and keeps each call to one position write.

The scroll position needs some care now that the content can shrink. The normalized position is converted using the size of the content, and Unity normally recomputes layout later in the frame. Going from five rows to three, the position could be worked out against the height of five rows and then end up wrong once the layout catches up. FillRows therefore finishes with LayoutRebuilder.ForceRebuildLayoutImmediate on rect.content, so the caller's position applies to the rows actually displayed. It also helps when the list grows, since newly instantiated rows count as well. The cost is one layout pass per populate call, which is reasonable for an operation that already rebinds every row.

I leave the vectors alone. PopulateGemShop keeps (0, 0), and the other three keep (7328, 3781), (-4033, -2812) and (2970, -1914). Those lie well outside the zero to one range, and what finally appears probably depends on how the scroll rect's movement is configured, so changing them is a separate question from stale rows. The public method names and their parameter also stay, and the class name must too, because start-up code refers to GemShopList by type. The header comment has to describe the hiding and the shared step, and the note about rows being neither removed nor hidden has to go because it becomes false.

A test should populate with five entries and then three, and check that exactly three rows are active and bound to the new data in order. It should then pass six and check that six rows are active while only one further row has been created, and finally pass an empty array and expect no active rows. Running that sequence through each of the four methods is worthwhile, since their sharing one behaviour is the point. With a content object that resizes to its rows, one more check can confirm that after shrinking a still scrollable list, PopulateGemShop leaves the view at the bottom of the shorter list.

@@ -1,7 +1,8 @@
 /*
  * Fills a pooled scroll list of gem shop rows from GemShopData and then sets the scroll position.
  * Rows already in cards are rebound by index, and new rows are instantiated under rect.content
- * only when the data outgrows the pool. The four populate methods share this loop and differ only
+ * only when the data outgrows the pool. Rows past the end of the data are hidden and kept for a
+ * later, longer list. The four populate methods all fill the rows through FillRows and differ only
  * in the normalizedPosition they write afterwards.
  */
 using System.Collections.Generic;
@@ -19,28 +20,15 @@
 
     public void PopulateGemShop(GemShopData[] datas)
     {
-        for (int i = 0; i < datas.Length; i++)
-        {
-            GemShopItem item;
-            // Rows are neither removed nor hidden here, so rows past datas.Length keep their
-            // earlier binding and active state.
-            if (cards.Count > i)
-            {
-                item = cards[i];
-            }
-            else
-            {
-                item = UnityEngine.Object.Instantiate(product, rect.content).GetComponent<GemShopItem>();
-                cards.Add(item);
-            }
-            item.BindSecondary(datas[i]);
-        }
+        FillRows(datas);
         // In ScrollRect normalized coordinates, (0, 0) is the bottom-left end of the scrollable
         // range.
         rect.normalizedPosition = new Vector2(0, 0);
 
     }
-    public void PopulateGemShopTop(GemShopData[] datas)
+
+    // Shows one row per entry of datas, in order, and hides the pooled rows beyond them.
+    void FillRows(GemShopData[] datas)
     {
         for (int i = 0; i < datas.Length; i++)
         {
@@ -54,48 +42,36 @@
                 item = UnityEngine.Object.Instantiate(product, rect.content).GetComponent<GemShopItem>();
                 cards.Add(item);
             }
+            // A pooled row may have been hidden by an earlier, shorter list.
+            item.gameObject.SetActive(true);
             item.BindSecondary(datas[i]);
         }
+        for (int i = datas.Length; i < cards.Count; i++)
+        {
+            cards[i].gameObject.SetActive(false);
+        }
+        // normalizedPosition is measured against the content size, so the layout has to match the
+        // rows on display before a populate method sets it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect.content);
+
+    }
+    public void PopulateGemShopTop(GemShopData[] datas)
+    {
+        FillRows(datas);
         rect.normalizedPosition = new Vector2(7328, 3781);
 
     }
 
     public void PopulateGemShopBottom(GemShopData[] datas)
     {
-        for (int i = 0; i < datas.Length; i++)
-        {
-            GemShopItem item;
-            if (cards.Count > i)
-            {
-                item = cards[i];
-            }
-            else
-            {
-                item = UnityEngine.Object.Instantiate(product, rect.content).GetComponent<GemShopItem>();
-                cards.Add(item);
-            }
-            item.BindSecondary(datas[i]);
-        }
+        FillRows(datas);
         rect.normalizedPosition = new Vector2(-4033, -2812);
 
     }
 
     public void PopulateGemShopMiddle(GemShopData[] datas)
     {
-        for (int i = 0; i < datas.Length; i++)
-        {
-            GemShopItem item;
-            if (cards.Count > i)
-            {
-                item = cards[i];
-            }
-            else
-            {
-                item = UnityEngine.Object.Instantiate(product, rect.content).GetComponent<GemShopItem>();
-                cards.Add(item);
-            }
-            item.BindSecondary(datas[i]);
-        }
+        FillRows(datas);
         rect.normalizedPosition = new Vector2(2970, -1914);
 
     }
